When two bodies stand on a floor switch and one steps off, the switch goes off even though the other is still on it, if that other body has come to rest and fallen asleep. The switch should stay on until the last body leaves, so anything it drives keeps working.

The exit handler treats every body-layer exit as the end of the press: it stops running coroutines and starts SetOff, whoever else is on the trigger. What hides this most of the time is the stay event, which repeats the enter work and so cancels the pending SetOff within the 0.1 s wait. Unity stops sending stay events for a sleeping rigidbody, though, so a crate that has settled on the switch no longer defends it. The waypoint movers hold arrays of these buttons and probably read isOn, so a platform could stop with the crate still in place.

The switch needs to know who is on it instead of relying on repeated events. Lengthening the wait would only delay the fault, and forcing bodies never to sleep would put the burden on every object in the scene. A plain counter is unsafe because stay runs the enter logic as well and would count the same body many times. A set of colliders absorbs those repeats, and SetOff starts only when the set is empty.

Take a sleeping crate and a player who walks off. Today the player's exit starts SetOff, no stay event arrives from the crate, and isOn becomes false after 0.1 s. With the set, the exit leaves one entry, the crate, so no coroutine starts and the switch stays on. When the crate is later pushed away the count is 0 and SetOff runs as before. A single body entering and leaving behaves as it does now.

A collider that is destroyed or disabled may not deliver its own exit, so I drop such entries on each exit; otherwise one of them could hold the switch on for good. I also remove the leaving collider before the layer test, so a body whose layer changed while it was inside does not linger in the set. A test should pin down the sleeping crate case, the last body leaving, and a second body destroyed on the switch before the first walks off.

@@ -1,7 +1,7 @@
 /*
  * Floor switch that turns on while a body-layer collider touches its trigger and turns off shortly
- * after the body leaves. Enter and stay fire ButtonPressed, set isOn and show onSprite. Exit
- * starts a short coroutine that shows offSprite and clears isOn.
+ * after the last body leaves. Enter and stay fire ButtonPressed, set isOn and show onSprite. The
+ * exit of the last body starts a short coroutine that shows offSprite and clears isOn.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
     public Sprite offSprite;
     SpriteRenderer rend;
     internal bool isOn = false;
+    // Body colliders on the switch. A sleeping body sends no stay events, so it has to be remembered.
+    readonly System.Collections.Generic.HashSet<Collider2D> bodies = new System.Collections.Generic.HashSet<Collider2D>();
     /// <summary>
     /// Starts with an empty delegate, so raising the event with no subscribers does not throw.
     /// </summary>
@@ -35,6 +37,8 @@
         // 1 << 8 is 256; the mask stays equal only if it already has 256.
         if( GlobalController.instance.gameSettings.layerMask.bodyLayerMask.value == ( GlobalController.instance.gameSettings.layerMask.bodyLayerMask.value | 1 << other.gameObject.layer ) )
         {
+            // Stay events come through here too; the set ignores a body it already holds.
+            bodies.Add(other);
             ButtonPressed();
             // Cancels a pending SetOff, so a body that re-enters within 0.1 s keeps the switch on.
             StopAllCoroutines();
@@ -59,10 +63,17 @@
     private void OnTriggerExit2D(Collider2D other)
     {
         AndroidModel.AdInjectLog("xxz   OnOffButton::OnTriggerExit2D");
+        bodies.Remove(other);
+        // Destroyed or disabled colliders may never send their own exit.
+        bodies.RemoveWhere(body => body == null || !body.isActiveAndEnabled);
         if( GlobalController.instance.gameSettings.layerMask.bodyLayerMask.value == ( GlobalController.instance.gameSettings.layerMask.bodyLayerMask.value | 1 << other.gameObject.layer ) )
         {
             StopAllCoroutines();
-            StartCoroutine(SetOff());
+            // Another body still holds the switch down until it leaves as well.
+            if (bodies.Count == 0)
+            {
+                StartCoroutine(SetOff());
+            }
         }
     }
 
